When the theme options page is pointed at a theme whose border or topic margin lies outside what the margin box accepts, the box rejects the value with an exception and the page can be left half switched. Moving the bindings also drops the settings they were created with. Loading such a theme should work: moved bindings keep their settings, the box shows the nearest value it allows, and a warning beside it gives the stored one. The theme must keep its stored margin until the user enters another. A missing margin shows the lowest value, a missing flag shows as off.

The weak point is the way setBindings moves a binding. It reads the property name and the member path, removes the binding and adds a new one built from three arguments: the name, the new set and the path. Everything else the old binding carried is gone. The designer line for nudTopicMargin passes true as a fourth argument, which enables formatting, and that is precisely the kind of setting the move forgets.

Formatting sounds cosmetic, but in Windows Forms it also decides how a binding handles failure. With it enabled, an exception raised while a value is pushed into the control is caught and reported through the BindingComplete event. With it disabled, which is the default of the three-argument constructor, the exception goes straight up to whoever caused the push. So the designer asks for the tolerant behaviour and the page loses it on the first switch to a real set.

The margin boxes make this matter. They are NumericUpDown controls, and the Value setter of that class throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. The boxes take 0 to 1000. A theme is stored data, so nothing in this control guarantees that the number in it fits that range.

Take a set whose TopicMargin is 1500. Under the present lines the replacement binding has formatting off, pushes 1500 into Value and the setter throws. If the box is already created, that happens inside DataBindings.Add, in the middle of the walk. If it is not, it happens later, when the control is created and the binding becomes active, which is an even less obvious moment.

The failure inside the walk has a nastier consequence. The loop only touches bindings whose DataSource equals the properties field, and that field is probably updated only once the walk is over. Bindings moved before the throw already point at the new set while the field still names the old one. A later call skips them, because they no longer match, so those editors would go on working against a theme that the user has left.

The first step is to copy the binding properly. A Binding does not let its source be changed, so building a new one is unavoidable, but the eight-argument constructor takes formatting, update mode, null value, format string and format provider, and the control update mode and the source null value can be set afterwards. I put that in copyBinding and call it before RemoveAt, while the old binding still knows its control.

Copying alone is not enough, and on its own it would even be misleading. With formatting back on, the 1500 no longer throws, but the box simply keeps whatever it showed before, perhaps the margin of the previous theme. The user would see a plausible and wrong number. The value therefore has to be adapted before it reaches the setter, and the Format event of the binding is the place for that.

margin_Format takes the stored number, limits it to the Minimum and Maximum of the box it is bound to, and replaces the event's value only when the two differ. For 1500 the box gets 1000; for -5 it gets 0; for 20 the value passes through untouched. It reads the limits from the control instead of holding constants, so a later change of the range in the designer needs no change in the conversion.

I considered raising Maximum or limiting the number in the data set before binding. A wider range only moves the limit and does nothing about negative numbers. Rewriting the set would alter a theme merely because someone opened it, which is worse than the present failure. With Format the stored 1500 stays in the row, since a binding writes back only after the control's value has changed through something other than its own push.

A limited number still differs from what the theme holds, and the user should know that. I add an ErrorProvider whose icon sits next to the box and whose text names the stored margin and the allowed range. The same handler passes an empty text when stored and shown agree, so moving on to a theme with a margin of 20 clears the icon. After the user enters a valid number and leaves the box, the binding formats the value again, which should clear it too; that is worth checking in the running dialog.

Empty values need care because formatting is back on. With formatting enabled, a DBNull has no natural conversion to a decimal or a bool, so the push would fail quietly and leave the old state on screen. For a margin I treat empty as the box's Minimum, without a warning, since there is no stored number to report. For the other editors flag_Format turns an empty value into false when a bool is wanted and leaves everything else to the framework, which renders an empty text as an empty string.

Event handlers cannot be read from an existing binding, so copyBinding has to attach them each time. Each copy starts with no handlers and gets exactly one, so repeated switches do not pile them up. The bindings made in InitializeComponent do not get one. They point at the placeholder set, which is probably empty, and are replaced at the first successful switch.

The ErrorProvider is a component and not a control, so it goes into the components container, which InitializeComponent now creates; that ties its lifetime to the container. EditDialog creates ucOptions with the parameterless constructor and keeps it in a field, and neither that constructor nor the signature of SetBindings changes. What callers notice is that an unsuitable margin no longer raises an exception, and that a warning icon can appear.

A test should host the control on a created form and switch it to a set with TopicMargin 1500: the call returns, the box reads 1000, the row still holds 1500 and the warning text is not empty. Switching on to a set with 20 should show 20, clear the warning and leave every binding on the latest set. I would add a case for -5, one for an empty margin and one asserting that FormattingEnabled and DataSourceUpdateMode survive two switches. One limit remains: retyping the displayed 1000 is no change of value, so to store 1000 the user has to move away from it and back.

@@ -2,7 +2,9 @@
  * Edits a theme's body background color and its border and topic margins, with each editor bound
  * to a field of the Globals table of a Data set. The designer binds the controls to a placeholder
  * Data instance. SetBindings then moves each binding that still points at the current set onto the
- * supplied one and remembers that set, so the next call starts from it.
+ * supplied one and remembers that set, so the next call starts from it. A moved binding keeps the
+ * settings it was created with. A stored margin outside the range of its box is shown as the nearest
+ * allowed value with a warning beside the box, and stays in the set until the user enters another.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
 		private System.Windows.Forms.Label lblBorderMargin;
 		private System.Windows.Forms.NumericUpDown nudTopicMargin;
 		private System.Windows.Forms.Label lblTopicMargin;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public ucOptions()
@@ -38,13 +41,12 @@
 		}
 		/// <summary>
 		/// Walks the control tree depth first. Each binding whose source is the properties field is
-		/// rebuilt with the same property name and member path, such as Globals.TopicMargin.
+		/// replaced by a copy of itself on the supplied set.
 		/// </summary>
 		private void setBindings(Control ctrl, Data Properties)
 		{
 			Binding b;
-			string propName;
-			string BMember;
+			Binding moved;
 			int i;
 
 			for (int j = 0; j < ctrl.Controls.Count; j++)
@@ -59,15 +61,91 @@
 					b = c.DataBindings[i];
 					if (b.DataSource == properties)
 					{
-						propName = b.PropertyName;
-						BMember = b.BindingMemberInfo.BindingMember;
+						// Copied before the removal, while the binding still knows its control.
+						moved = copyBinding(b, Properties);
 						c.DataBindings.RemoveAt(i);
-						c.DataBindings.Add(new Binding(propName, Properties, BMember));
+						c.DataBindings.Add(moved);
 					}
 				}
 
 				setBindings(c, Properties);
 			}
+		}
+		/// <summary>
+		/// Builds a binding with the property name, the member path, such as Globals.TopicMargin, and
+		/// all the settings of the source binding, but on the supplied set.
+		/// </summary>
+		private Binding copyBinding(Binding source, Data Properties)
+		{
+			// Formatting has to survive the move: without it, any error while a value is pushed
+			// into the control is thrown at the caller.
+			Binding copy = new Binding(
+				source.PropertyName,
+				Properties,
+				source.BindingMemberInfo.BindingMember,
+				source.FormattingEnabled,
+				source.DataSourceUpdateMode,
+				source.NullValue,
+				source.FormatString,
+				source.FormatInfo);
+			copy.ControlUpdateMode = source.ControlUpdateMode;
+			copy.DataSourceNullValue = source.DataSourceNullValue;
+
+			// Handlers cannot be read from the source binding, so every copy gets its own.
+			if (source.Control is NumericUpDown)
+				copy.Format += new ConvertEventHandler(margin_Format);
+			else
+				copy.Format += new ConvertEventHandler(flag_Format);
+
+			return copy;
+		}
+		/// <summary>
+		/// Fits a stored margin into the range of its box, because NumericUpDown throws on a value
+		/// outside of it. The designer sets that range to 0 through 1000 for both margins. Only the
+		/// displayed value is changed, the set keeps the stored one.
+		/// </summary>
+		private void margin_Format(object sender, ConvertEventArgs e)
+		{
+			NumericUpDown nud = (NumericUpDown)((Binding)sender).Control;
+
+			if (e.Value == null || e.Value == DBNull.Value)
+			{
+				// No margin is stored, so there is nothing to warn about.
+				e.Value = nud.Minimum;
+				errorProvider.SetError(nud, "");
+				return;
+			}
+
+			decimal stored = Convert.ToDecimal(e.Value);
+			decimal shown = Math.Max(nud.Minimum, Math.Min(nud.Maximum, stored));
+			if (shown != stored)
+				e.Value = shown;
+			showMarginWarning(nud, stored, shown);
+		}
+		/// <summary>
+		/// Shows an empty flag as off. With formatting enabled an empty value cannot be converted to
+		/// bool, and the control would keep the state of the previous set.
+		/// </summary>
+		private void flag_Format(object sender, ConvertEventArgs e)
+		{
+			if (e.DesiredType == typeof(bool) && (e.Value == null || e.Value == DBNull.Value))
+				e.Value = false;
+		}
+		/// <summary>
+		/// Sets the warning beside a margin box, or clears it when the box shows the stored margin.
+		/// </summary>
+		private void showMarginWarning(NumericUpDown nud, decimal stored, decimal shown)
+		{
+			string text = "";
+
+			if (shown != stored)
+			{
+				text = String.Format(
+					"The theme stores a margin of {0}, which is outside the range {1} to {2}. " +
+					"The stored margin is kept until you enter another value.",
+					stored, nud.Minimum, nud.Maximum);
+			}
+			errorProvider.SetError(nud, text);
 		}
 		public void SetBindings(BindingContext BC, Data Properties)
 		{
@@ -115,6 +193,9 @@
 			this.lblBorderMargin = new System.Windows.Forms.Label();
 			this.nudTopicMargin = new System.Windows.Forms.NumericUpDown();
 			this.lblTopicMargin = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudBorderMargin)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudTopicMargin)).BeginInit();
@@ -232,6 +313,11 @@
 			this.nudTopicMargin.Leave += new System.EventHandler(this.nudTopicMargin_Leave);
 			this.nudTopicMargin.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.properties, "Globals.TopicMargin", true));
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// lblTopicMargin
 			// 
 			this.lblTopicMargin.Location = new System.Drawing.Point(24, 122);
@@ -261,6 +347,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudBorderMargin)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudTopicMargin)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
